The unit tests for the service's pure helpers check only one or two cases per rule, while the comments above them promise more. Nothing pins down an IU entry that sits later in the DACL, an empty DACL, or a SACL that must survive the task access editors. A lone busy client, an empty reopen marker, a non-UTC clock, other Office processes, odd vault messages, and the six-hour boundary of the service hold are also untested. Widen the cases so that each documented rule is held at its edges, without loosening any existing check.

The file tests six small helpers. Each test class but ServiceHoldTests carries a summary that states a rule, but the cases under it cover only the middle of that rule. A later change to any of these helpers could break an edge and still pass. The plan is to leave every existing case as it is and add cases that follow directly from what the summaries already claim.

Start with ServiceStartRights.AddStart. The summary says rights are read in two-letter pairs, an IU entry that already has RP is left alone, and with no IU entry an LCRP entry goes at the end of the DACL, ahead of any S: part. The current cases always put the IU entry first, or have none at all. Under the pair rule, "RPCC" has RP as its first pair, so "D:(A;;RPCC;;;IU)" must come back unchanged. "D:(A;;LCCR;;;IU)" reads as LC and CR, so it becomes "D:(A;;LCCRRP;;;IU)". An IU entry behind a SY entry, as in "D:(A;;CC;;;SY)(A;;CCLC;;;IU)", must be found and extended in place to "D:(A;;CC;;;SY)(A;;CCLCRP;;;IU)" rather than getting a second IU entry. An empty "D:" has no IU entry, so the append rule gives "D:(A;;LCRP;;;IU)".

Idempotence also follows from the rules. After one pass over "D:(A;;CC;;;SY)" the DACL ends in an IU entry reading LC RP. A second pass must find RP and change nothing. That is worth a Fact, because the service probably calls AddStart on every start against whatever descriptor is already installed. A helper that keeps stacking RP or IU entries would grow the descriptor with every run.

UpdateTaskAccess.AddRunAce puts the run entry first in the DACL. It skips the insert when the SID already has an entry, or when the SID is S-1-5-4 and an IU entry exists. The existing cases never include a SACL, and never use IU with a SID other than S-1-5-4. I add "O:SYD:(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)" with a user SID. It must give "O:SYD:(A;;GRGX;;;S-1-5-21-1-2-3-1001)(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)", with the S: part untouched. I also add "D:(A;;GRGX;;;IU)" with S-1-5-21-1-2-3-1001. The IU alias only counts for S-1-5-4, so the user entry still goes in front: "D:(A;;GRGX;;;S-1-5-21-1-2-3-1001)(A;;GRGX;;;IU)". An existing entry for the same user SID, in a DACL that also holds SY, should stop the insert too. The current case for that uses S-1-5-4 in a single-entry DACL, so a user SID in a two-entry DACL adds coverage.

RemoveInteractiveAce has one Fact today. I keep it and add a Theory beside it. A DACL with no interactive entry comes back unchanged. A DACL made only of an IU entry drops to a bare "D:". A SACL after the DACL survives, so "D:(A;;GRGX;;;IU)(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)" gives "D:(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)". A descriptor with an owner, "O:SYD:(A;;FA;;;SY)", stays as it is.

The two task helpers are probably used together: the interactive entries are removed, and the run entry goes in for the chosen SID. So I add a round-trip Fact. After RemoveInteractiveAce on a DACL holding IU and SY, AddRunAce with S-1-5-4 must add exactly one S-1-5-4 entry in front. The IU alias that would have blocked it is gone by then. From "D:(A;;GRGX;;;IU)(A;;FA;;;SY)" that gives "D:(A;;GRGX;;;S-1-5-4)(A;;FA;;;SY)". With both helpers applied in order, the removed alias must not leave the task unreachable.

For UpdateClients.AllowCloseAfterProbes, the summary says one busy reply blocks closing. The existing cases only put busy second, after an idle reply. I add a single "busy", two busy replies, and busy ahead of idle. That last one catches an implementation that only looks at the last reply, or stops at the first idle. Idle-only lists of other lengths add little. I leave replies other than idle and busy out, because the summary says nothing about them.

BuildReopenMarker has two properties worth holding. With no closed clients, the marker must still carry version 1 and the token, and "sids" must be the empty array "[]" rather than missing or null. A reopen step reading the marker probably expects the array to be there. The comment on the existing test also says "at" parses back to the exact instant. The current input is in UTC, so a formatter that dropped the offset would still pass. A second Fact passes 04:00 at +02:00. DateTimeOffset equality compares instants, so the parsed value must equal the input, which is 02:00 UTC. If the offset were lost, the parse would land two hours away and fail. I keep the SID order cases as they are, because the summary does not define an order between SIDs of different lengths.

OfficeWindowRules.HasRealWork treats titles that are only the app's name as no work, in any case, padded or empty, and only for WINWORD, whose process name matches regardless of case. I add WINWORD with no windows, which gives false by the same rule that makes EXCEL with no windows false. I add WINWORD with "WORD" and "  word  ", which gives false because case and padding do not matter. A document title beside a bare title, "Document1 - Word" next to "Word", still counts as work, since one real window is enough. For other processes, a bare name is still work: "excel" with "Microsoft Excel", and POWERPNT with "PowerPoint", both give true. That pins the rule to WINWORD alone. I extend the summary so that it names these cases.

SupervisorHostLine.VaultFailed passes the two known codes through and maps everything else to vault-failed. I add an empty message and a message containing a double quote. Both must give exactly "{\"v\":1,\"vaultFailed\":\"vault-failed\"}". The quote case shows that the line is built from the code and never from the message text, so nothing from an exception can break the one-line JSON the supervisor reads. I also add "vault-missing: key file gone". A prefix match would wrongly pass it through, and the summary only speaks of the two codes themselves.

ServiceHold is the stateful one. Today the tests check a hold at 6.1 hours back, which has lapsed, and a recorded time seven hours back. Nothing checks the near side of the limit. I add a hold backdated 5.9 hours, which is still active, so an off-by-one in the limit shows up from both sides. Clearing a folder with no hold must leave nothing active, and the test expects it not to throw. The service probably clears on every clean start whether or not a hold exists.

RestoreSetTime also needs a recent case. With a recorded time one hour ago, restoring keeps the hold active. The file's write time then sits within a second of that recorded instant. Without this, a RestoreSetTime that simply expired the hold would pass the existing test.

These cases add no new dependencies. They use only the helpers already called, xUnit's Assert, the TempFolder helper the hold tests already use, and File, DateTime, DateTimeOffset and TimeSpan. The single new assert shape is Assert.InRange for the write time. The summaries change only where they now describe more cases. No existing assertion is touched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Rights are read in two-letter pairs: "CRPC" holds CR and PC, so RP is still added. An IU
     /// entry that already has RP is left alone, and with no IU entry a new LCRP one is appended to
-    /// the end of the DACL, ahead of any S: part.
+    /// the end of the DACL, ahead of any S: part. An IU entry later in the DACL is found and
+    /// extended in place, and an empty DACL gets the new LCRP entry.
     /// </summary>
     [Theory]
     [InlineData("D:(A;;CCLC;;;IU)", "D:(A;;CCLCRP;;;IU)")]
@@ -22,9 +23,21 @@
     [InlineData("D:(A;;CCRPLC;;;IU)", "D:(A;;CCRPLC;;;IU)")]
     [InlineData("D:(A;;CC;;;SY)S:(AU;FA;CCDC;;;WD)", "D:(A;;CC;;;SY)(A;;LCRP;;;IU)S:(AU;FA;CCDC;;;WD)")]
     [InlineData("D:(A;;CC;;;SY)", "D:(A;;CC;;;SY)(A;;LCRP;;;IU)")]
+    [InlineData("D:(A;;RPCC;;;IU)", "D:(A;;RPCC;;;IU)")]
+    [InlineData("D:(A;;LCCR;;;IU)", "D:(A;;LCCRRP;;;IU)")]
+    [InlineData("D:(A;;CC;;;SY)(A;;CCLC;;;IU)", "D:(A;;CC;;;SY)(A;;CCLCRP;;;IU)")]
+    [InlineData("D:", "D:(A;;LCRP;;;IU)")]
     public void AddStartGrantsRpOnce(string sddl, string expected)
     {
         Assert.Equal(expected, ServiceStartRights.AddStart(sddl, ["IU"]));
+    }
+
+    [Fact]
+    public void AddStartTwiceEqualsAddStartOnce()
+    {
+        // The second pass finds RP in the IU entry it just appended and changes nothing.
+        var once = ServiceStartRights.AddStart("D:(A;;CC;;;SY)", ["IU"]);
+        Assert.Equal(once, ServiceStartRights.AddStart(once, ["IU"]));
     }
 }
 
@@ -33,13 +46,17 @@
     /// <summary>
     /// The run entry goes first in the DACL. It is not added when an entry already exists for the
     /// SID, or for IU, the alias of S-1-5-4, when the SID is S-1-5-4. A descriptor with no D: part
-    /// comes back unchanged.
+    /// comes back unchanged. An IU entry does not stop the run entry for any other SID, and an S:
+    /// part after the DACL is kept as it is.
     /// </summary>
     [Theory]
     [InlineData("O:SYD:(A;;FA;;;SY)", "S-1-5-21-1-2-3-1001", "O:SYD:(A;;GRGX;;;S-1-5-21-1-2-3-1001)(A;;FA;;;SY)")]
     [InlineData("D:(A;;GRGX;;;S-1-5-4)", "S-1-5-4", "D:(A;;GRGX;;;S-1-5-4)")]
     [InlineData("D:(A;;GRGX;;;IU)", "S-1-5-4", "D:(A;;GRGX;;;IU)")]
     [InlineData("O:SY", "S-1-5-4", "O:SY")]
+    [InlineData("O:SYD:(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)", "S-1-5-21-1-2-3-1001", "O:SYD:(A;;GRGX;;;S-1-5-21-1-2-3-1001)(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)")]
+    [InlineData("D:(A;;GRGX;;;IU)", "S-1-5-21-1-2-3-1001", "D:(A;;GRGX;;;S-1-5-21-1-2-3-1001)(A;;GRGX;;;IU)")]
+    [InlineData("D:(A;;FA;;;SY)(A;;GRGX;;;S-1-5-21-1-2-3-1001)", "S-1-5-21-1-2-3-1001", "D:(A;;FA;;;SY)(A;;GRGX;;;S-1-5-21-1-2-3-1001)")]
     public void AddRunAceInsertsOneRunEntryAheadOfTheDacl(string sddl, string sid, string expected)
     {
         Assert.Equal(expected, UpdateTaskAccess.AddRunAce(sddl, sid));
@@ -52,6 +69,29 @@
         Assert.Equal("D:(A;;FA;;;SY)(A;;GRGX;;;S-1-5-21-1)",
             UpdateTaskAccess.RemoveInteractiveAce("D:(A;;GRGX;;;IU)(A;;FA;;;SY)(A;;GRGX;;;S-1-5-4)(A;;GRGX;;;S-1-5-21-1)"));
     }
+
+    /// <summary>
+    /// With no interactive entry the descriptor is unchanged; with only one the DACL is left
+    /// empty; an owner and an S: part are kept around the DACL.
+    /// </summary>
+    [Theory]
+    [InlineData("D:(A;;FA;;;SY)", "D:(A;;FA;;;SY)")]
+    [InlineData("D:(A;;GRGX;;;IU)", "D:")]
+    [InlineData("D:(A;;GRGX;;;IU)(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)", "D:(A;;FA;;;SY)S:(AU;FA;CCDC;;;WD)")]
+    [InlineData("O:SYD:(A;;FA;;;SY)", "O:SYD:(A;;FA;;;SY)")]
+    public void RemoveInteractiveAceLeavesEverythingElse(string sddl, string expected)
+    {
+        Assert.Equal(expected, UpdateTaskAccess.RemoveInteractiveAce(sddl));
+    }
+
+    [Fact]
+    public void RemovingTheIuAliasLetsTheRunEntryBackIn()
+    {
+        // Once the IU entry is gone it no longer stands in for S-1-5-4, so exactly one run entry
+        // goes in front.
+        var stripped = UpdateTaskAccess.RemoveInteractiveAce("D:(A;;GRGX;;;IU)(A;;FA;;;SY)");
+        Assert.Equal("D:(A;;GRGX;;;S-1-5-4)(A;;FA;;;SY)", UpdateTaskAccess.AddRunAce(stripped, "S-1-5-4"));
+    }
 }
 
 public class UpdateClientsTests
@@ -64,6 +104,9 @@
     [InlineData(true)]
     [InlineData(true, "idle", "idle")]
     [InlineData(false, "idle", "busy")]
+    [InlineData(false, "busy")]
+    [InlineData(false, "busy", "busy")]
+    [InlineData(false, "busy", "idle")]
     public void ClosesWindowsOnlyWhenNoClientIsBusy(bool allowed, params string[] replies)
     {
         Assert.Equal(allowed, UpdateClients.AllowCloseAfterProbes(replies));
@@ -83,6 +126,30 @@
         Assert.Equal((1, "t", now), ((int)marker["version"]!, (string)marker["token"]!, DateTimeOffset.Parse((string)marker["at"]!)));
         Assert.Equal("[\"S-1-5-21-0-0-0-1001\",\"S-1-5-21-0-0-0-1002\"]", marker["sids"]!.ToJsonString());
     }
+
+    [Fact]
+    public void AMarkerWithNoClosedClientsStillListsAnEmptyArray()
+    {
+        var now = new DateTimeOffset(2025, 3, 4, 2, 0, 0, TimeSpan.Zero);
+        ClosedClient[] closed = [];
+
+        var marker = UpdateClients.BuildReopenMarker(closed, now, "t");
+
+        Assert.Equal((1, "t"), ((int)marker["version"]!, (string)marker["token"]!));
+        Assert.Equal("[]", marker["sids"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void TheMarkerKeepsTheInstantOfANonUtcClock()
+    {
+        // 04:00 at +02:00 is 02:00 UTC; dropping the offset would parse back two hours away.
+        var now = new DateTimeOffset(2025, 3, 4, 4, 0, 0, TimeSpan.FromHours(2));
+        ClosedClient[] closed = [new("S-1-5-21-0-0-0-1001", 1, 41)];
+
+        var marker = UpdateClients.BuildReopenMarker(closed, now, "t");
+
+        Assert.Equal(now, DateTimeOffset.Parse((string)marker["at"]!));
+    }
 }
 
 public class OfficeWindowRulesTests
@@ -90,13 +157,20 @@
     /// <summary>
     /// Titles that are only the app's name, in any case, padded or empty, count as no work, and
     /// only for the WINWORD process, whose name is matched regardless of case. EXCEL with a bare
-    /// "Excel" title still counts as work, and with no windows it counts as none.
+    /// "Excel" title still counts as work, and with no windows it counts as none. WINWORD with no
+    /// windows is no work either, one document title next to bare ones is work, and for any other
+    /// process a bare app name, in any case, is work.
     /// </summary>
     [Theory]
     [InlineData("WINWORD", true, "Word", "Brief.docx - Word")]
     [InlineData("winword", false, "Word", " Microsoft Word ", "")]
     [InlineData("EXCEL", false)]
     [InlineData("EXCEL", true, "Excel")]
+    [InlineData("WINWORD", false)]
+    [InlineData("WINWORD", false, "WORD", "  word  ")]
+    [InlineData("WINWORD", true, "Document1 - Word", "Word")]
+    [InlineData("excel", true, "Microsoft Excel")]
+    [InlineData("POWERPNT", true, "PowerPoint")]
     public void OnlyAWordStartSurfaceIsNoRealWork(string process, bool realWork, params string[] titles)
     {
         Assert.Equal(realWork, OfficeWindowRules.HasRealWork(process, titles));
@@ -113,6 +187,9 @@
     [InlineData("vault-missing", "vault-missing")]
     [InlineData("vault-unavailable", "vault-unavailable")]
     [InlineData("Access to the path is denied.", "vault-failed")]
+    [InlineData("", "vault-failed")]
+    [InlineData("say \"hi\"", "vault-failed")]
+    [InlineData("vault-missing: key file gone", "vault-failed")]
     public void NamesTheVaultFailureInOneLine(string message, string code)
     {
         Assert.Equal("{\"v\":1,\"vaultFailed\":\"" + code + "\"}", SupervisorHostLine.VaultFailed(new InvalidOperationException(message)));
@@ -152,4 +229,36 @@
 
         Assert.False(ServiceHold.Active(root.Path));
     }
-}
+
+    [Fact]
+    public void AHoldJustUnderSixHoursOldStillHolds()
+    {
+        using var root = new TempFolder();
+        ServiceHold.Set(root.Path);
+
+        File.SetLastWriteTimeUtc(root[ServiceHold.FileName], DateTime.UtcNow.AddHours(-5.9));
+        Assert.True(ServiceHold.Active(root.Path));
+    }
+
+    [Fact]
+    public void ClearingWithNoHoldLeavesNoneActive()
+    {
+        using var root = new TempFolder();
+        ServiceHold.Clear(root.Path);
+        Assert.False(ServiceHold.Active(root.Path));
+    }
+
+    [Fact]
+    public void RestoringARecentSetTimeKeepsTheHold()
+    {
+        using var root = new TempFolder();
+        var setAt = DateTime.UtcNow.AddHours(-1);
+        File.WriteAllText(root[ServiceHold.FileName], setAt.ToString("o"));
+
+        ServiceHold.RestoreSetTime(root.Path);
+
+        // The write time now carries the recorded set time, which is still inside six hours.
+        Assert.InRange(File.GetLastWriteTimeUtc(root[ServiceHold.FileName]), setAt.AddSeconds(-1), setAt.AddSeconds(1));
+        Assert.True(ServiceHold.Active(root.Path));
+    }
+}
